Editing a clan's settings through the typed change methods costs one server request per field, so a settings screen saving a new name, motto and region sends three, and one can fail after another has been applied. DefaultClan should let callers change any combination of those fields in a single typed request, leaving unmentioned fields out of it. The existing methods must keep behaving as they do.

Every typed helper, from changeName to changeRegion, builds a dictionary with exactly one key and hands it to change, which wraps it under data and sends one change op. The only way to alter two fields together today is to call change directly with a hand-built dictionary. That means knowing the stored keys and remembering that visibility, joinPermission and region travel as ints. The helpers exist to hide exactly that, so the gap is a typed call that covers more than one field.

Saving a form shows the cost. With the present helpers, changeName("Red") followed by changeMotto("Onward") sends two clan.change ops, one whose data is {"name": "Red"} and one whose data is {"motto": "Onward"}. Each has its own success and failure callback, so the caller has to join the results and may end up with the name changed and the motto refused. With a combined method, the same intent becomes one clan.change whose data is {"name": "Red", "motto": "Onward"}, with one answer. The payload is the same kind of dictionary that change already forwards, so the server probably needs nothing new, though it is worth confirming that it accepts several keys at once.

I prefer optional parameters to a settings object or a chained builder, because the set of fields is small and fixed by the nine helpers, and named arguments read well at the call site. Optional parameters have to come after required ones, so success and failure move to the front here, unlike in the neighbouring methods. I accept that rather than give the callbacks defaults. Routing through change keeps the wrapping in one place, and leaving the single-field helpers alone means their callers see no difference.

Null has to mean "not given". For the three enums that calls for nullable parameters: a plain enum defaulting to 0 could not be told apart from a caller who really wants the value 0. With a nullable, passing (Visibility)0 puts "visibility": 0 in the data, while omitting it puts no such key there. An empty string is not null, so motto: "" is still sent. The one thing the combined call cannot express is an explicit null, which changeMotto(null) does send today, so the comment should point there. If no field is given, I still send the op with empty data, so the outcome is left to the server instead of the call silently doing nothing.

The comment above changeName says each change helper sends one field, which stops being true, so it needs narrowing. The new method lives on DefaultClan only; code holding the Clan interface will need a cast until the interface gains it, and that is a separate step because other implementers may exist. Tests should pin down that two given fields produce a single clan.change with exactly those two keys, that enums arrive as ints including 0, that omitted fields are absent rather than null, and that changeName alone still sends only name.

@@ -96,7 +96,8 @@
 		public void updateData(IDictionary<string, object> obj, Action<IDictionary<string, object>> success, Action<APIError> failure) { op("updateData", null, Data.Obj("data", obj), success, failure); }
 		public void change(IDictionary<string, object> obj, Action<IDictionary<string, object>> success, Action<APIError> failure) { op("change", null, Data.Obj("data", obj), success, failure); }
 		/// <summary>
-		/// Each change helper sends one field through change; changeName("Red") sends clan.change
+		/// Each helper from here to changeRegion sends one field through change, and changeProfile
+		/// sends several at once; changeName("Red") sends clan.change
 		/// with {"data": {"name": "Red"}, "id": the clan's id, "user": null}.
 		/// </summary>
 		public void changeName(string name, Action<IDictionary<string, object>> success, Action<APIError> failure) { change(Data.Obj("name", name), success, failure); }
@@ -108,6 +109,38 @@
 		public void changeLanguage(string language, Action<IDictionary<string, object>> success, Action<APIError> failure) { change(Data.Obj("language", language), success, failure); }
 		public void changeCountry(string country, Action<IDictionary<string, object>> success, Action<APIError> failure) { change(Data.Obj("country", country), success, failure); }
 		public void changeRegion(Region region, Action<IDictionary<string, object>> success, Action<APIError> failure) { change(Data.Obj("region", (int)region), success, failure); }
+		/// <summary>
+		/// Sends every given field in a single clan.change, for example
+		/// changeProfile(success, failure, name: "Red", motto: "Onward"). A field left null is not
+		/// sent at all; to send an explicit null, use that field's own helper. With no field given
+		/// the op still goes out, with empty data.
+		/// </summary>
+		public void changeProfile(
+			Action<IDictionary<string, object>> success,
+			Action<APIError> failure,
+			string name = null,
+			string image = null,
+			string motto = null,
+			string description = null,
+			Visibility? visibility = null,
+			JoinPermission? joinPermission = null,
+			string language = null,
+			string country = null,
+			Region? region = null)
+		{
+			Dictionary<string, object> fields = new Dictionary<string, object>();
+			if (name != null) fields["name"] = name;
+			if (image != null) fields["image"] = image;
+			if (motto != null) fields["motto"] = motto;
+			if (description != null) fields["description"] = description;
+			// Nullable, so that an enum value of 0 is sent while an omitted one is not.
+			if (visibility != null) fields["visibility"] = (int)visibility.Value;
+			if (joinPermission != null) fields["joinPermission"] = (int)joinPermission.Value;
+			if (language != null) fields["language"] = language;
+			if (country != null) fields["country"] = country;
+			if (region != null) fields["region"] = (int)region.Value;
+			change(fields, success, failure);
+		}
 
 		/// <summary>
 		/// Takes the server's newer copy of this clan.
